Save and Open in the test driver behave differently when the program shows another form after the file dialog, such as a message box. Open only types the path into the first form and closes the rest. Save tries to fill in every form as a file dialog, so any later message box fails the test with an unrelated lookup error. Save should behave like Open, so tests can inspect what followed.

Both Save and Open in Sim go through WithDialog with Main as the only known form. WithDialog hands every other visible form that appears while the toolbar handler runs to the answer callback, then closes it. Open wraps AnswerFileDialog in a counter, `if (n++ == 0)`, so only the first form, the file dialog, gets the path. Any later form, for example a message box raised after loading, is just closed and shows up in the returned list. Save passes `f => AnswerFileDialog(f, path)` directly, so every form that follows the file dialog is also treated as a file dialog.

A message box has no drop-down ComboBox. So `controls.OfType<ComboBox>().First(...)` inside AnswerFileDialog throws InvalidOperationException. WithDialog catches it into `failure`, closes the box and rethrows it once the handler returns. Take a save that probably ends with a message box, say on a write error or a confirmation. Today that run yields [file dialog, message box] internally, but Save throws "Sequence contains no matching element" instead of returning. A test then cannot check the box's text with MessageText, and the real outcome is hidden. With the fix, the same run returns both forms in order, and only the file dialog is typed into. When the save opens just the file dialog, both versions return a one-element list.

The order matters for nested modals. The message box probably opens while the file dialog's Save button is still inside PerformClick, so the next tick runs re-entrantly within the first answer. The counter is incremented in `n++ == 0` before AnswerFileDialog runs. The nested answer therefore already sees n as 1 and leaves the box alone. That is why the counter has to live in the callback rather than being checked afterwards. Open already relies on this, and RuleTests expects exactly one form from `other.Open(path)`. That result must not change.

I could copy the counter into Save. I'd rather move the shared shape into one private method that takes the handler name. Then the two commands cannot drift apart again, and the rule "first form gets the path, the rest are only closed" is documented once. The method stays private so nothing outside Sim starts depending on it. Save and Open keep their public names, parameters and return type, so `sim.Save(path)` and `Assert.Single(other.Open(path))` compile and behave as before in the one-dialog case.

A test worth adding should make a save produce a follow-up message box. It should then assert that Save returns two forms, with the second one's MessageText readable. It should also assert that no exception escapes from the helper.

@@ -167,15 +167,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs a toolbar handler that opens a file dialog and answers that first form with path;
+        /// any form that follows it, such as a message box, is only closed. Returns the forms, in order.
+        /// </summary>
+        List<Form> FileCommand(string handler, string path)
+        {
+            // Counted before answering, so a box opened from inside the file dialog is left alone.
+            int n = 0;
+            return WithDialog(() => Call(Main, handler, null, EventArgs.Empty), f => { if (n++ == 0) AnswerFileDialog(f, path); }, Main);
+        }
+
         public List<Form> Save(string path)
         {
-            return WithDialog(() => Call(Main, "tsbSave_Click", null, EventArgs.Empty), f => AnswerFileDialog(f, path), Main);
+            return FileCommand("tsbSave_Click", path);
         }
 
         public List<Form> Open(string path)
         {
-            int n = 0;
-            return WithDialog(() => Call(Main, "tsbOpen_Click", null, EventArgs.Empty), f => { if (n++ == 0) AnswerFileDialog(f, path); }, Main);
+            return FileCommand("tsbOpen_Click", path);
         }
     }
 }
